The text display component repeats the same two pieces of work. The choice between TextMeshPro and the legacy component when showing a string is written out once for empty text and again for parsed text. The steps that cancel a pending glyph reposition also appear twice. If one copy changes and its twin does not, empty and non-empty text, or disabling and clearing, will quietly start to behave differently. Each of these should be expressed in one place. Nothing visible may change: the same strings shown, the same mesh refresh, the same cancellation, and callers untouched.

The component can draw through either TMPText or Text, and SetText has to pick one whenever it shows a string. At present it makes that choice twice with identical structure. The early branch for null or empty input assigns "" to whichever component is in use, and the end of the method assigns cleanStr.ToString() in the same way. In both, the TextMeshPro side is followed by ForceMeshUpdate(true) and the legacy side is a bare assignment. The only thing that differs between the two blocks is the string.

The second repetition is the cancellation of the pending reposition. OnDisable checks _updateRoutine for null, stops the coroutine and clears the field, and the no-glyph branch at the end of SetText does exactly the same three things. The pairing matters: stopping without clearing leaves a stale handle in the field, and clearing without stopping leaves a coroutine running that nobody can reach. That is a small invariant which ought to be written down once.

I want two private methods, StopUpdateRoutine and ApplyText. The first takes the existing body of OnDisable as it stands, so OnDisable becomes a single call to it. The second takes the string to show and holds the component choice along with the forced mesh update. Both sites in SetText then say what they mean: show nothing, or show the cleaned string. I keep them private because they are internal steps; TutorialUI works through SetText and the public TMPText field, and neither changes.

There is a tempting shortcut, which is to drop the early branch and let empty input run through to the end of the method. I prefer not to. The early branch returns straight after blanking the component, without touching _updateRoutine, whereas the final no-glyph branch cancels it. Merging the two paths would alter when a pending reposition is stopped, and that is a behaviour change dressed up as tidying. Keeping the return where it is and sharing only the assignment avoids the question altogether.

Another option is to call SetText's cancellation through OnDisable itself, since its body is already the right one. That would work today, but it ties a Unity message to an unrelated caller: anything later added for the disabled case would also run whenever text without glyphs is set. A separately named method keeps those two reasons apart.

Take SetText("") with TMPText assigned. The present lines set TMPText.text to "", call ForceMeshUpdate(true) and return. With the new lines, ApplyText("") finds TMPText non-null, performs the same assignment and the same forced update, and the method returns at the same point. With TMPText null, both forms set Text.text to "" and do nothing more. Now suppose cleanStr holds "Hello" at the end of the method and there are no glyphs. Both forms assign "Hello" to the active component, with the forced update only for TextMeshPro, and then cancel any pending routine. cleanStr.ToString() is still evaluated once, just before the assignment.

The order of operations deserves care. The text has to be applied before the glyph check that follows, because glyph positions are taken from the laid-out text, so the ApplyText call stays exactly where the old block is. For cancellation, the null check moves with the code, so disabling the object when nothing is pending remains a no-op, and so does setting plain text twice in a row. The parameter of ApplyText is called text, which C# keeps distinct from the Text field, matching how SetText already names its own argument. I also put a short comment on ApplyText saying why the mesh is forced, since that is the one detail someone could be tempted to drop.

A test should pin down the combinations that share code from now on. For each of the two components, setting null, an empty string and a plain string should leave the expected text on that component. For TextMeshPro, the character data should be current as soon as SetText returns, which guards the forced update. A further check could disable the object while a reposition is pending and confirm that no positioning happens afterwards.

@@ -36,6 +36,11 @@
 
   private void OnDisable()
   {
+    StopUpdateRoutine();
+  }
+
+  private void StopUpdateRoutine()
+  {
     if (_updateRoutine != null)
     {
       StopCoroutine(_updateRoutine);
@@ -68,15 +73,7 @@
 
     if (string.IsNullOrEmpty(text))
     {
-      if (TMPText != null)
-      {
-        TMPText.text = "";
-        TMPText.ForceMeshUpdate(true);
-      }
-      else
-      {
-        Text.text = "";
-      }
+      ApplyText("");
       return;
     }
 
@@ -202,15 +199,7 @@
       }
     } // end for i
 
-    if (TMPText != null)
-    {
-      TMPText.text = cleanStr.ToString();
-      TMPText.ForceMeshUpdate(true);
-    }
-    else
-    {
-      Text.text = cleanStr.ToString();
-    }
+    ApplyText(cleanStr.ToString());
 
     // Position each image in the same place the text would be
     if (_iconInfo.Count > 0)
@@ -229,13 +218,24 @@
     else
     {
       // With no glyphs, any pending reposition is cancelled.
-      if (_updateRoutine != null)
-      {
-        StopCoroutine(_updateRoutine);
-        _updateRoutine = null;
-      }
+      StopUpdateRoutine();
     }
   } // end SetText
+
+  // Shows the string in whichever text component is in use. TMP's mesh is rebuilt at once so that
+  // its character data matches the new text.
+  private void ApplyText(string text)
+  {
+    if (TMPText != null)
+    {
+      TMPText.text = text;
+      TMPText.ForceMeshUpdate(true);
+    }
+    else
+    {
+      Text.text = text;
+    }
+  }
 
   private ActionGlyphIcon GetAvailableImage(string actionName)
   {
